The resource ledger does not take uses back by the same rules it counts them. Removing a face lowers the collection count for its face data whatever the face type is, although only FramyStar faces raise it, so a collection that is still in use can drop out. Removing a screen that is not counted throws, and so does removing a null background, which is ignored when it is counted. Every removal should undo exactly what the matching count did and ignore anything never counted. Correct counts and the native background notifications must stay as they are.

The ledger keeps five dictionaries of use counts: avatar items, animations, screens, face types, and collections, plus a sixth for custom backgrounds. Each method that touches one of them spells out the arithmetic for itself: look for the key, bump it or start it at 1, and on the way down either remove it at 1 or subtract. Because the same few steps are written out again each time, they have drifted apart, and the drift is where the trouble lies.

The worst case is the face pair. IncFaceType always counts the face type, and only when the type equals Character.FaceType.FramyStar does it also count facedata in mCollections. DecFaceType has no such condition. It lowers mFaceType and then lowers mCollections for facedata regardless of the type it was given, and the comment above that code says so outright. A face that never contributed a collection use can therefore take one away.

Concretely, take a FramyStar face with data "A" and a face of some other type that also carries "A". After both IncFaceType calls, mFaceType holds two entries at 1 and mCollections holds "A" at 1. Calling DecFaceType for the other face today removes its type and then finds "A" at 1 and removes that too, while the FramyStar face is still counted. With the condition mirrored, the same call removes only the face type, "A" stays at 1, and it leaves when the FramyStar face itself is taken back.

That matters because a key's presence is what these dictionaries are for: the comment on them promises that a key found there has at least one use. The reverse, that something in use is found there, is what the face path breaks. Whatever reads the collection keys to tell the native side which collections a movie needs would then probably leave out one that is still on screen.

The screen pair drifts differently. DecScreen reads mScreen[screenId] without asking whether it is there, so an unknown id raises KeyNotFoundException. With IncScreen(7) followed by DecScreen(7) twice, the first removal takes the key out and the second throws. DecFaceType and DecCustomBackGround both pass over an unknown key silently, so the exception looks like an omission and not a deliberate check. Under the new rule the second DecScreen(7) simply does nothing.

Backgrounds have a smaller mismatch. IncCustomBackGround ignores a null or empty name, so a scene without a custom background passes through harmlessly. DecCustomBackGround goes straight to ContainsKey, which throws ArgumentNullException for null. An empty name is already harmless on removal, since it is never counted. Giving the removal the same name test as the count makes the two accept the same inputs.

I could patch those three spots and leave the rest alone. That would be a shorter change, but it would leave the same arithmetic written out in every method, which is how the pairs came to differ. I prefer to state the rule once, in two small private helpers, AddUse and RemoveUse, and let each public method say only which dictionary and which key it concerns. What remains in each method is then its own policy: animation id 0 is skipped, blank backgrounds are skipped, and collections follow FramyStar.

Another option is a dedicated counter class replacing the dictionaries. It would be tidier in isolation, but the fields are public dictionaries and other code may well enumerate or index them directly. Changing their type would ripple out for no gain in behaviour. Static generic helpers that take the dictionary as an argument work for both the int and the string keys and leave the fields exactly as they are declared.

The helpers return a bool because of the backgrounds. The native side is told the number and names of distinct backgrounds only when a new one appears or the last use of one goes away. So AddUse returns true on a first use and RemoveUse returns true when the key leaves, and the background methods call the notification on true. The other callers ignore the result. The notification was written twice with the same two statements, so it becomes one private method, still passing the count and the serialized list of names.

The background sequence should look the same from outside. Adding "a" twice gives a count of 2 and one notification; the first removal brings it to 1 silently, and the second removes the key and notifies with a count of 0. Under the new lines the second AddUse returns false and so does the first RemoveUse, which gives the same two notifications at the same moments. The key is already in or out of the dictionary when the names are collected, as it is now.

Unknown keys need one rule too. RemoveUse returns false when the key is missing, so removing a background that is not counted does not notify, just as today. For counts above 1 it stores one less, and otherwise it removes the key; since the counting side starts at 1, no entry it makes can fall to 0 and linger. Null keys still throw in both helpers, because the dictionary lookup rejects them, so a null avatar item id behaves as it does now.

A side effect for faces is worth naming. Today a null facedata makes DecFaceType throw for any type, because ContainsKey is reached every time. With the condition in place it throws only for FramyStar, which is also the only type for which IncFaceType throws on it. That follows from the mirroring, and I see no reason to treat it separately.

One thing has to be checked outside this class. DecFaceType now depends on being given the type the face had when it was counted. If some caller switches a face first and then passes the new type with the old data, the unconditional decrease hid that mistake and the collection would now stay behind. The two-argument signature suggests callers pass the old pair together, so this is probably fine, but those calls deserve a look. The comments that describe the old asymmetry, the missing check and the null exception have to change along with the code.

Tests should pin the pairs down and not the helpers. The face case above is the main one: after removing the other face, "A" must still be at 1, and after removing the FramyStar face both dictionaries must be empty. Two FramyStar faces sharing "A" should go 2, 1, gone. DecScreen on an id never counted must leave mScreen unchanged and not throw, and DecCustomBackGround(null) must do nothing. If the native bridge can be observed in a test, the add, add, remove, remove sequence for one background should produce exactly two notifications.

@@ -689,8 +689,9 @@
         public string music_title;
 
         /// <summary>
-        /// Each Inc method adds one use to a key. The Dec methods remove the key when its count
-        /// reaches 1, so a key present in a dictionary always has at least one use.
+        /// Each Add and Inc method counts one use of a key through AddUse, and each Dec method takes
+        /// one back through RemoveUse. A key leaves its dictionary together with its last use, so a
+        /// key present in a dictionary always has at least one use.
         /// </summary>
         public Dictionary<string, int> mAvatarItems = new Dictionary<string, int>();
         public Dictionary<int, int> mAnimations = new Dictionary<int, int>();
@@ -725,6 +726,51 @@
 
         }
 
+        /// <summary>
+        /// Counts one more use of a key. Returns true when this is the key's first use, so the
+        /// caller can tell a new key from a repeated one.
+        /// </summary>
+        private static bool AddUse<TKey>(Dictionary<TKey, int> counter, TKey key)
+        {
+            int uses;
+            if (counter.TryGetValue(key, out uses))
+            {
+                counter[key] = uses + 1;
+                return false;
+            }
+            counter.Add(key, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back one use of a key. Returns true when that was the last use and the key has
+        /// been removed. A key that is not counted is ignored and gives false.
+        /// </summary>
+        private static bool RemoveUse<TKey>(Dictionary<TKey, int> counter, TKey key)
+        {
+            int uses;
+            if (!counter.TryGetValue(key, out uses))
+            {
+                return false;
+            }
+            if (uses > 1)
+            {
+                counter[key] = uses - 1;
+                return false;
+            }
+            counter.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the native side how many distinct custom backgrounds are in use, and their names.
+        /// </summary>
+        private void NotifyCustomBackground()
+        {
+            List<string> backgroundNames = new List<string>(mCustomBackground.Keys);
+            XcodeToUnity.OnCustomerBgSize(mCustomBackground.Values.Count, JsonWriter.Serialize(backgroundNames));
+        }
+
         public void AddAnimationId(int animationId)
         {
             // Id 0 is never counted.
@@ -732,14 +778,7 @@
             {
                 return;
             }
-            if (mAnimations.ContainsKey(animationId))
-            {
-                mAnimations[animationId]++;
-            }
-            else
-            {
-                mAnimations[animationId] = 1;
-            }
+            AddUse(mAnimations, animationId);
         }
         /// <summary>
         /// Same counting as AddAnimationId, but any id is counted, including an empty string.
@@ -747,14 +786,7 @@
         public void AddAvatarItemString(string avatarItemId)
         {
             Log.E("avatar itemid = " + avatarItemId);
-            if (mAvatarItems.ContainsKey(avatarItemId))
-            {
-                mAvatarItems[avatarItemId]++;
-            }
-            else
-            {
-                mAvatarItems[avatarItemId] = 1;
-            }
+            AddUse(mAvatarItems, avatarItemId);
         }
 
         /// <summary>
@@ -991,115 +1023,55 @@
             // notifies once.
             if (background != null && background.Length > 0)
             {
-                if (mCustomBackground.ContainsKey(background))
-                {
-                    mCustomBackground[background]++;
-                }
-                else
-                {
-                    mCustomBackground.Add(background, 1);
-                    List<string> backgroundNames = new List<string>(mCustomBackground.Keys);
-
-                    XcodeToUnity.OnCustomerBgSize(mCustomBackground.Values.Count, JsonWriter.Serialize(backgroundNames));
+                if (AddUse(mCustomBackground, background))
+                {
+                    NotifyCustomBackground();
                 }
             }
         }
         public void DecCustomBackGround(string background)
         {
-            // An unknown name is ignored. A null name makes ContainsKey throw
-            // ArgumentNullException. The native side is notified only when a background's last use
-            // is removed.
-            if (mCustomBackground.ContainsKey(background))
-            {
-                if (mCustomBackground[background] == 1)
-                {
-                    mCustomBackground.Remove(background);
-                    List<string> backgroundNames = new List<string>(mCustomBackground.Keys);
-                    XcodeToUnity.OnCustomerBgSize(mCustomBackground.Values.Count, JsonWriter.Serialize(backgroundNames));
-                }
-                else
-                {
-                    mCustomBackground[background]--;
+            // A null or empty name is never counted, so it is ignored here too, like any unknown
+            // name. The native side is notified only when a background's last use is removed.
+            if (background != null && background.Length > 0)
+            {
+                if (RemoveUse(mCustomBackground, background))
+                {
+                    NotifyCustomBackground();
                 }
             }
         }
 
         public void IncFaceType(int facetype, string facedata)
         {
-            if (mFaceType.ContainsKey(facetype))
-            {
-                mFaceType[facetype]++;
-            }
-            else
-            {
-                mFaceType.Add(facetype, 1);
-            }
+            AddUse(mFaceType, facetype);
             // A FramyStar face also counts its face data as a collection entry.
             if (facetype == (int)Character.FaceType.FramyStar)
             {
-                if (mCollections.ContainsKey(facedata))
-                {
-                    mCollections[facedata]++;
-                }
-                else
-                {
-                    mCollections.Add(facedata, 1);
-                }
+                AddUse(mCollections, facedata);
             }
         }
         public void DecFaceType(int facetype, string facedata)
         {
-            // The collection count for facedata is decreased whatever the face type is, while
-            // IncFaceType adds one only for FramyStar.
-            if (mFaceType.ContainsKey(facetype))
-            {
-                if (mFaceType[facetype] == 1)
-                {
-                    mFaceType.Remove(facetype);
-                }
-                else
-                {
-                    mFaceType[facetype]--;
-                }
-            }
-            if (mCollections.ContainsKey(facedata))
-            {
-                if (mCollections[facedata] == 1)
-                {
-                    mCollections.Remove(facedata);
-                }
-                else
-                {
-                    mCollections[facedata]--;
-                }
+            RemoveUse(mFaceType, facetype);
+            // Only a FramyStar face has counted its face data in IncFaceType, so only a FramyStar
+            // face takes a collection use back.
+            if (facetype == (int)Character.FaceType.FramyStar)
+            {
+                RemoveUse(mCollections, facedata);
             }
         }
 
 
         public void IncScreen(int screenId)
         {
-            if (mScreen.ContainsKey(screenId))
-            {
-                mScreen[screenId]++;
-            }
-            else
-            {
-                mScreen.Add(screenId, 1);
-            }
+            AddUse(mScreen, screenId);
         }
 
         public void DecScreen(int screenId)
         {
-            // There is no ContainsKey check, so an id that is not counted throws
-            // KeyNotFoundException.
-            if (mScreen[screenId] == 1)
-            {
-                mScreen.Remove(screenId);
-            }
-            else
-            {
-                mScreen[screenId]--;
-            }
+            // An id that is not counted is ignored, as in the other Dec methods.
+            RemoveUse(mScreen, screenId);
         }
     }
     #endregion
